Calibration decides the club's length by itself: whatever brings the head to the ground from the address pose, held to 0.75–1.3 m. A character that carries a particular club, such as a long driver, therefore gets a fitted length and a ball position that do not match it. A caller should be able to state the club's real length and, if need be, where its face sits. The head must still meet the ground at address, and the ball, the impact timing and the report must follow that club. A club that cannot suit the pose should be refused with a reason, leaving the swing untouched. Calls that state no club must behave exactly as now.

Calibrate places the butt a fixed distance above the lead palm and then solves for length. It divides the butt's height, less 5 mm, by how steeply the shaft falls, and clamps the result between 0.75 and 1.3. The shaft direction is already settled by then, so length is the only free quantity. That is sensible when nothing is known about the club, but it means the club is an output of the pose and never an input.

The existing comment gives a handy example: a butt 0.9 m high and a shaft whose y is −0.85 yield 0.895 / 0.85, about 1.05 m. A character modelled with a 1.15 m driver gets 1.05 m from that pose, and so does one holding a shorter iron. The ball is then laid out from a head that belongs to neither club, and the path of the face used to sharpen the impact time starts from the same wrong length.

The tempting shortcut is to overwrite length with the real number and leave the rest alone. With the same butt and shaft, a 1.15 m club puts its head at 0.9 − 1.15 × 0.85, roughly 8 cm below the ground. The ball's y is forced to zero afterwards, so the ball would look right in height while the club passes through the turf. If length becomes fixed, something else has to become free, and the natural candidate is the shaft's tilt.

So I tilt the shaft and keep its heading over the ground. The heading still comes from the existing logic: the typical lie, pulled 0.6 of the way toward the line through both hands when that line lies within 30 degrees. Only the steepness is replaced. This matches how a longer club behaves in the same hands: it lies flatter and its head ends up farther from the golfer.

The tilt has a closed form, so no search is needed. The butt is offset from the palm along the shaft itself, which means that tilting also moves the butt; working from the butt's height would be circular. Working from the palm avoids that. The part of the club below the palm is the length less HandToButt, and the sine of the shaft's angle is the palm's height, less the clearance, divided by that reach.

In the example the palm sits at 0.9 − 0.07 × 0.85, about 0.84 m. For a 1.15 m club the reach is 1.08 and the sine is about 0.77, so the shaft stands near 51 degrees from the ground. The head comes to rest 5 mm up, and about 0.68 m out from the palm rather than about 0.52 m under the present lines. The report then names a 1.15 m club instead of 1.05 m.

Some clubs simply do not suit a pose. A 0.90 m club under the same palm has a reach of 0.83, and the sine comes out just above 1, so no angle brings it to the ground. Clamping would leave a floating head and still report success. I prefer to refuse, because Calibrate already reports a reason and returns false when it cannot proceed. The check happens before anything is written to the swing, so a refused club leaves the swing as the caller passed it.

I also set limits short of the mathematical ones, at 35 and 80 degrees. A shaft close to vertical puts the ball almost under the hands, and a very flat one suggests a club far too long for the character. Both are better treated as a mismatch between club and clip than as a fit. The range test is phrased so that a NaN length fails it, and a length no longer than the grip above the palm is turned away before the division.

Keeping the heading needs a shaft that is not vertical, since a vertical one has no direction over the ground. That holds here: the typical lie is 58 degrees, and a hand line less than 30 degrees away, blended at 0.6, moves it by less than 18. The shaft therefore stays under 76 degrees before the tilt. This is also why I do not let a caller state a lie angle. The length and the pose already fix the final angle, and a second number would either contradict them or have almost no effect.

The face offset is the other property that belongs to a club rather than to a pose. Today FaceCenterOffset serves both toward the toe and toward the target when the ball is placed, and toward the toe again for the path of the face. A large driver head and a thin iron differ in exactly those distances, so a stated club can carry them separately, with today's value as the default for each. The ball and the path must share the same toe distance, or the impact time would be sharpened for a point that never meets the ball.

For compatibility, the club is an optional last argument of Calibrate. GolferAvatar calls it with the animator, a clip, a swing and an out string, and that call keeps compiling and passes no club. In that case the tilt is skipped, the length goes through the same clamp with the same numbers, both offsets equal FaceCenterOffset, and the wording of the report is unchanged.

The report needs some care when a club is stated. It now says either "line through the hands" or "typical lie" after the length, and the second would be untrue once the length decides the angle. For a stated club I describe the length as given, print the resulting angle, and say where the heading comes from. The angle is worth printing because it is what somebody tuning a character will compare with the club's intended lie.

Two smaller points come along. The 5 mm clearance is now needed in two calculations, so it deserves a name to keep them from drifting apart. And the comment on the feet's direction refers to another line by number, which moves as soon as anything is inserted above it, so I reword it to say what happens without the number. Lengths are measured in root space like the palms and the ball here, which means metres only for an unscaled character; I state that where the length is documented.

A test should pin the unstated case first: for the same clip, every fitted value and the report string match today's. With a stated length that suits the pose, it should check that the fitted length equals the stated one and that the head at address sits 5 mm above the root's ground plane. A club that is too short and one that is too long should both return false with the reason filled in and the swing unchanged. Finally, widening only the toe offset should move the ball along the toe and leave the length alone.

@@ -23,7 +23,40 @@
         /// How much better the trail hand must line the shaft up at the top before it takes the club.
         private const float TrailHandMarginDeg = 10f;
 
-        public static bool Calibrate(Animator animator, AnimationClip clip, GolferSwing swing, out string report)
+        /// How high the head rests over the ground at address.
+        private const float HeadClearance = 0.005f;
+
+        /// The flattest and steepest shaft angles from the ground at which a given club still counts
+        /// as fitting the address pose.
+        private const float FlattestShaftDeg = 35f;
+        private const float SteepestShaftDeg = 80f;
+
+        /// A particular club for the golfer to hold, when its real measurements are known.
+        /// All distances are in root space: metres for a character that is not scaled.
+        public sealed class ClubSpec
+        {
+            /// Butt end of the grip to the shaft's end at the head.
+            public readonly float length;
+
+            /// Shaft's end to the centre of the face, toward the toe.
+            public readonly float faceToToe;
+
+            /// Shaft's end to the centre of the face, toward the target.
+            public readonly float faceToTarget;
+
+            public ClubSpec(float length, float faceToToe = FaceCenterOffset, float faceToTarget = FaceCenterOffset)
+            {
+                this.length = length;
+                this.faceToToe = faceToToe;
+                this.faceToTarget = faceToTarget;
+            }
+        }
+
+        /// Fits the swing to the clip. Without a club, the length is whatever reaches the ground from
+        /// the address pose. With one, its length is kept and the shaft tilts to reach the ground;
+        /// a club that cannot do so at a believable angle is refused and the swing is left as it was.
+        public static bool Calibrate(Animator animator, AnimationClip clip, GolferSwing swing, out string report,
+            ClubSpec club = null)
         {
             report = string.Empty;
             if (animator == null || clip == null || swing == null)
@@ -107,7 +140,7 @@
                 {
                     float angle = Vector3.Angle(feetLine, target);
                     // The feet count only when they run within 45° of the hand line in either
-                    // direction; line 152 takes the sign from the hand line.
+                    // direction; the sign is then taken from the hand line.
                     alongFeet = angle < 45f || angle > 135f;
                     if (alongFeet) target = Vector3.Dot(feetLine, target) >= 0f ? feetLine : -feetLine;
                 }
@@ -133,12 +166,24 @@
                 bool alongHands = handLine.magnitude > 0.03f && Vector3.Angle(handLine, typicalShaft) < 30f;
                 if (alongHands) shaft = Vector3.Slerp(typicalShaft, handLine.normalized, 0.6f).normalized;
 
+                // A given club cannot stretch to the ground, so its shaft tilts there instead. Nothing
+                // has been written to the swing yet, so a refusal leaves it untouched.
+                if (club != null && !TiltToGround(leadPalms[address], club.length, ref shaft))
+                {
+                    report = string.Format(CultureInfo.InvariantCulture,
+                        "a {0:F2} m club does not suit the address pose (the lead palm is {1:F2} m above the ground)",
+                        club.length, leadPalms[address].y);
+                    return false;
+                }
+
                 // The butt sits above the lead palm; the head rests just over the ground.
                 var butt = leadPalms[address] - shaft * HandToButt;
-                // Length is what brings the head to 5 mm above the ground: a butt 0.9 m high with
-                // shaft.y −0.85 gives 0.895 / 0.85 ≈ 1.05 m. The 0.2 floor stops a near-flat shaft
-                // from blowing up the length, and the result is held to 0.75–1.3 m.
-                float length = Mathf.Clamp((butt.y - 0.005f) / Mathf.Max(0.2f, -shaft.y), 0.75f, 1.3f);
+                // Without a given club, length is what brings the head to 5 mm above the ground: a
+                // butt 0.9 m high with shaft.y −0.85 gives 0.895 / 0.85 ≈ 1.05 m. The 0.2 floor stops
+                // a near-flat shaft from blowing up the length, and the result is held to 0.75–1.3 m.
+                float length = club != null
+                    ? club.length
+                    : Mathf.Clamp((butt.y - HeadClearance) / Mathf.Max(0.2f, -shaft.y), 0.75f, 1.3f);
                 var head = butt + shaft * length;
 
                 // The club's forward faces the target across the shaft and its up is back along
@@ -170,7 +215,10 @@
                 // 0 when the shaft is level at the top, 90 when it points straight up or down.
                 swing.topShaftDegrees = Mathf.Abs(90f - Vector3.Angle(trailHolds ? trailShaftAtTop : leadShaftAtTop, Vector3.down));
 
-                var ball = head + toe * FaceCenterOffset + target * FaceCenterOffset;
+                // A given club brings the measurements of its own head.
+                float faceToToe = club != null ? club.faceToToe : FaceCenterOffset;
+                float faceToTarget = club != null ? club.faceToTarget : FaceCenterOffset;
+                var ball = head + toe * faceToToe + target * faceToTarget;
                 // The ball rests on the ground plane whatever the head's height.
                 ball.y = 0f;
                 swing.ballInRoot = ball;
@@ -181,7 +229,7 @@
                 var headPath = new Vector3[count];
                 // Centre of the face in club space: the full length down the shaft, then toward
                 // the toe.
-                var faceInClub = Vector3.down * length + Vector3.right * FaceCenterOffset;
+                var faceInClub = Vector3.down * length + Vector3.right * faceToToe;
                 for (int index = 0; index < count; index++)
                     headPath[index] = (leadFrames[index] * clubInLeadHand).MultiplyPoint3x4(faceInClub);
 
@@ -196,7 +244,7 @@
                 report = string.Format(CultureInfo.InvariantCulture,
                     "address {0:F2} s, top {1:F2} s, impact {2:F2} s, finish {3:F2} s of {4:F2} s; club {5:F2} m ({6}); ball {7:F2} m from the feet; aimed along the {8}; at the top the club is {9:F0} deg from level{10}",
                     keys.address, keys.top, keys.impact, keys.finish, clip.length, length,
-                    alongHands ? "line through the hands" : "typical lie",
+                    DescribeFit(club, shaft, alongHands),
                     new Vector2(ball.x, ball.z).magnitude,
                     alongFeet ? "feet" : "hands through impact",
                     swing.topShaftDegrees,
@@ -224,6 +272,42 @@
             return true;
         }
 
+        /// Tilts the shaft, keeping its heading over the ground, until a club of this length held at
+        /// the palm rests its head just over the ground. False, with the shaft unchanged, when the
+        /// club is too short or too long for that.
+        private static bool TiltToGround(Vector3 palm, float length, ref Vector3 shaft)
+        {
+            // Only the part below the palm reaches down; the rest of the grip sticks out above it.
+            float reach = length - HandToButt;
+            if (!(reach > 0f)) return false;
+
+            // The sine of the shaft's angle from the ground: a palm 0.84 m high on a 1.15 m club
+            // gives 0.835 / 1.08 ≈ 0.77, about 51°.
+            float drop = (palm.y - HeadClearance) / reach;
+            // A NaN length fails this test too.
+            bool fits = drop >= Mathf.Sin(FlattestShaftDeg * Mathf.Deg2Rad)
+                && drop <= Mathf.Sin(SteepestShaftDeg * Mathf.Deg2Rad);
+            if (!fits) return false;
+
+            // The shaft comes in at the typical 58° lie, pulled less than 18° toward the hands, so it
+            // is never vertical and always has a heading.
+            var heading = Vector3.ProjectOnPlane(shaft, Vector3.up).normalized;
+            shaft = heading * Mathf.Sqrt(1f - drop * drop) - Vector3.up * drop;
+            return true;
+        }
+
+        /// What decided the club's length and direction, for the report.
+        private static string DescribeFit(ClubSpec club, Vector3 shaft, bool alongHands)
+        {
+            if (club == null) return alongHands ? "line through the hands" : "typical lie";
+
+            // With a given length the angle follows from the pose; only the heading is still chosen.
+            return string.Format(CultureInfo.InvariantCulture,
+                "given length, shaft {0:F0} deg from the ground, heading {1}",
+                90f - Vector3.Angle(shaft, Vector3.down),
+                alongHands ? "from the line through the hands" : "straight out from the golfer");
+        }
+
         /// Middle of the palm: most of the way from the wrist to the middle finger's knuckle.
         private static Vector3 Palm(Transform hand, Transform knuckle) =>
             knuckle != null ? Vector3.Lerp(hand.position, knuckle.position, 0.6f) : hand.position;
